Text columns of a table element report a length of 0, whatever the table declares, so nothing reading the field's type can tell how much text fits. The reported length should be the column's declared maximum in characters, staying 0 where no limit is declared.

Today Length in TextType is the constant 0, and the class is built with no arguments, so it cannot know which column it describes. Every string column therefore looks the same: one declared NVARCHAR(50) and one declared NVARCHAR(MAX) both give 0. A consumer that wants to limit an input or check a value before saving gets nothing useful from the field spec. The constructor of ColumnFieldSpec already has both the table and the column name at hand and passes them to DecimalType, so the missing facts are one step away.

The dictionary of column types holds only CLR types, so the length has to come from the database. I take it from CHARACTER_MAXIMUM_LENGTH in INFORMATION_SCHEMA.COLUMNS, matching table and column names in upper case. Carrying lengths in through the public constructor of the element would be the alternative, but that burdens every place that creates one. I also want the query to wait until Length is asked for: elements are created from the columns of a reader, and querying at construction would cost one round trip per text column and might run while that reader is still open. A Lazy<long> gives that, and keeps the answer for later reads on the same type object.

The view has two ways of saying there is no limit. The value can be null, and SQL Server reports -1 for the MAX types. Both should come out as 0, which keeps the present meaning for columns without a bound, and so should a column the view does not list. With the new lines NVARCHAR(50) gives 50, while NVARCHAR(MAX) goes from -1 through Math.Max to 0.

The visible differences are that Length can now be positive, and that its first read runs a query and so needs a working data context. Code that treats a positive length as a limit will probably start enforcing it, which is the point, but those consumers still have to be checked. A test should pin down a bounded column, a MAX column and a null length, and that building the element alone sends no query for text lengths.

@@ -88,7 +88,7 @@
       public ColumnFieldSpec(string a_name, Type a_type, string a_table)
       {
         Name = a_name;
-        Type = a_type == typeof(string) ? new TextType() : a_type == typeof(DateTime) ? new DateTimeType() : a_type == typeof(int) ? (IFieldType)new IntType()
+        Type = a_type == typeof(string) ? new TextType(a_table, a_name) : a_type == typeof(DateTime) ? new DateTimeType() : a_type == typeof(int) ? (IFieldType)new IntType()
           : a_type == typeof(decimal) ? new DecimalType(a_table, a_name) : new OtherType(a_type);
       }
 
@@ -114,13 +114,24 @@
       public string ClrTypeName => ClrType.Name;
     }
 
+    /// <summary>
+    /// A text column: its declared length in characters, read once asked for (0 when it declares none or is unbounded).
+    /// </summary>
     private sealed class TextType : OtherType, IFieldTypeText
     {
-      public TextType() : base(typeof(string))
+      private readonly Lazy<long> m_length;
+
+      public TextType(string a_table, string a_column) : base(typeof(string))
       {
+        m_length = new Lazy<long>(() =>
+        {
+          using (var reader = DataContext.Current().ExecuteReader("SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE UPPER(TABLE_NAME)=@T AND UPPER(COLUMN_NAME)=@C",
+            new ADOParameter("@T", a_table.ToUpperInvariant(), DbType.String), new ADOParameter("@C", a_column.ToUpperInvariant(), DbType.String)))
+            return reader.Read() && !reader.IsDBNull(0) ? Math.Max(0L, Convert.ToInt64(reader.GetValue(0))) : 0L;
+        });
       }
 
-      public long Length => 0;
+      public long Length => m_length.Value;
     }
 
     private sealed class IntType : OtherType, IFieldTypeInt
